The hub's suggestions can send people to a dead end. When a later step is started out of order, the hub suggests that step even though it cannot be finished until the earlier ones are done. Someone whose roles cover several tracks keeps being offered the first one after it is finished. When finishing a step is refused, the message does not say which steps are missing. Suggest the earliest unfinished step, suggest a matching track that still has work, and name the outstanding steps in the refusal, so users always know what to do next. Fully finished users should still get a suggestion.

The hub gives two pieces of guidance, a suggested step per track and one suggested track overall, and a third appears when finishing a step is refused. All three should answer the same question, namely what this user can usefully do now. At present each one answers something slightly different, and in some ordinary situations the answers contradict each other.

The suggested step is chosen by status alone. The code looks for the first step that is InProgress, then the first that is NotStarted, then falls back to the last step. The comment beside it even spells out the awkward case: with Completed, NotStarted, InProgress it suggests the third step. Nothing in that expression considers whether the steps before the chosen one are done.

That matters because finishing is gated on order. The prerequisite check collects the earlier keys in priorKeys, compares them with the covered set, and throws if any is absent. Its comment says that a prior step with no row, or one that is only InProgress, blocks the finish. So in the example above the hub points at step three, the user tries to complete it, and the service refuses because step two is untouched.

Since every earlier step is a prerequisite, only one unfinished step in a track can be finished at any moment: the earliest one. That makes the right rule simpler than the present one. I do not need to weigh InProgress against NotStarted at all. The first step that is neither Completed nor Skipped is the answer, whichever of the two open statuses it has.

With Completed, NotStarted, InProgress the present lines return the third step's key and the new lines return the second's. With Completed, InProgress, NotStarted both return the second, so someone working in order notices no difference. With everything Completed or Skipped there is no unfinished step, and the fallback to the last step gives the same key as today. An empty step list still yields null through the conditional access.

I considered keeping the preference for InProgress and only dropping candidates whose earlier steps are open. That ends up in the same place by a longer route, because an InProgress step with nothing open before it is already the earliest unfinished one. The direct form is easier to read and cannot drift from the gate.

The suggested track has a similar blind spot. SuggestTrack receives only the roles and returns the first entry that shares one with the caller. The note on SuggestRoles says that Admin appears under several tracks and that enumeration order decides between them. An Admin who finishes the first matching track is therefore offered it for ever, at one hundred percent, while the other matching tracks are never suggested.

I want SuggestTrack to keep walking the same table in the same order, but to pass over tracks with nothing left to do. Suppose a caller's roles match two entries, the earlier with nine of nine steps finished and the later with none of five. Today the result is the earlier key; afterwards it is the later one. If the earlier track has eight of nine finished, it is still suggested, so order keeps its meaning until the work is really done.

When every matching track is finished, I remember the first match and return it. Returning null there would be a surprise, because null currently means that none of the caller's roles match, and a client probably treats it that way. Keeping the two situations apart means a fully finished user sees the same suggested track as now, and a user with no matching role still gets null.

To tell SuggestTrack which tracks have work left, I collect the keys during the loop that already counts finished steps: whenever completed is smaller than steps.Length, the key goes into a set. I prefer this to reading the finished counts back out of the response objects, because the loop has both numbers at hand. The set compares keys without regard to case, which suits the other comparisons made here.

The count and the suggestion now both depend on what finished means, so I put that test in one small helper, IsFinished, covering Completed and Skipped case-insensitively, exactly as the count does today. Counts and percentages come out the same. One subtle effect is that a status outside the four known names would now be treated as unfinished and could be suggested, whereas at present both searches pass over it. That seems the safer reading, since the count already treats it as not done.

The refusal is the last piece. The check knows exactly which keys are missing but reduces them to a yes or no and throws a general sentence. I keep that sentence as the start of the message and append the outstanding keys in track order. If the earlier keys are admin-profile and admin-master-data and only the first is covered, the message gains "Outstanding: admin-master-data." at the end. The exception type stays InvalidOperationException. Anything comparing the whole message for equality would notice, so that still has to be checked in whatever handles the exception.

No public signature changes. The program registers this class as the scoped implementation of IImplementerGuideService, and that registration keeps working because the constructor and the interface members are left alone. SuggestTrack is private, so its extra parameter concerns only the hub load. The comments describing the old step order and the old track choice become false, so I reword them along with the code.

A test should pin down the out-of-order case, where a started third step behind an untouched second one yields the second, and the finished track, which yields its last step. For tracks it should cover a role matching several entries with the first unfinished, with the first finished, and with all finished, plus a caller with no matching role who still gets null. For the refusal it should assert that only the missing keys are listed, in order, and that a step whose earlier steps are all Completed or Skipped is finished without complaint.

@@ -5,8 +5,9 @@
  * table, checks earlier steps when a step is being finished, upserts the row in a transaction, and
  * then reloads the whole hub. Loading the hub first marks two admin steps as completed for users
  * linked to trial leads. It then fills in NotStarted for steps that have no row and works out
- * counts, a percentage and a suggested next step for each track. The suggested track comes from
- * the caller's role names.
+ * counts, a percentage and a suggested next step for each track, which is the earliest step that
+ * is still unfinished. The suggested track comes from the caller's role names and from which of
+ * the matching tracks still have unfinished steps.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// SuggestTrack returns the first entry, in enumeration order, that shares a role with the
-        /// caller. A role such as Admin appears under several tracks, so for Admin the enumeration
-        /// order decides which track is suggested.
+        /// caller and whose track still has unfinished steps. A role such as Admin appears under
+        /// several tracks, so for Admin the enumeration order decides which track is suggested
+        /// first and which one follows when it is finished.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string[]> SuggestRoles = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -229,10 +231,15 @@
                 transaction,
                 cancellationToken: cancellationToken)).ConfigureAwait(false)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // A prior step that has no row or is only InProgress blocks finishing this step.
-            if (priorKeys.Any(key => !covered.Contains(key)))
-            {
-                throw new InvalidOperationException("Complete or Mark done all prerequisite steps before finishing this step.");
+            // A prior step that has no row or is only InProgress blocks finishing this step. The
+            // message lists the blocking steps in track order, so the first one named is the step
+            // to do next.
+            var outstanding = priorKeys.Where(key => !covered.Contains(key)).ToArray();
+            if (outstanding.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Complete or Mark done all prerequisite steps before finishing this step. "
+                    + $"Outstanding: {string.Join(", ", outstanding)}.");
             }
         }
 
@@ -258,6 +265,8 @@
             // case would make ToDictionary throw.
             var byKey = rows.ToDictionary(row => $"{row.TrackKey}|{row.StepKey}", row => row, StringComparer.OrdinalIgnoreCase);
             var tracks = new List<ImplementerTrackProgressResponse>();
+            // Filled in the loop below and used afterwards to choose the suggested track.
+            var unfinishedTracks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Rows whose keys are not in TrackSteps are never looked up, so they do not show up in
             // the hub.
@@ -273,15 +282,13 @@
                     return new ImplementerStepProgressResponse(pair.Key, stepKey, "NotStarted", null, null, null);
                 }).ToArray();
 
-                // Skipped counts as done here, just as it does in the prerequisite check.
-                var completed = steps.Count(step => step.Status.Equals("Completed", StringComparison.OrdinalIgnoreCase)
-                    || step.Status.Equals("Skipped", StringComparison.OrdinalIgnoreCase));
-                // Picks the first InProgress step, otherwise the first NotStarted one, otherwise
-                // the last step. Example: Completed, NotStarted, InProgress suggests the third
-                // step, and a fully finished track suggests its last step.
-                var suggested = steps.FirstOrDefault(step => step.Status.Equals("InProgress", StringComparison.OrdinalIgnoreCase))?.StepKey
-                    ?? steps.FirstOrDefault(step => step.Status.Equals("NotStarted", StringComparison.OrdinalIgnoreCase))?.StepKey
-                    ?? steps.LastOrDefault()?.StepKey;
+                var completed = steps.Count(IsFinished);
+                if (completed < steps.Length)
+                {
+                    unfinishedTracks.Add(pair.Key);
+                }
+
+                var suggested = SuggestStep(steps);
 
                 // The percentage is rounded to the nearest integer. Example: 1 of the 6 accountant
                 // steps is 16.67, which rounds to 17, and 2 of the 3 parent steps is 66.67, which
@@ -295,8 +302,9 @@
                     steps));
             }
 
-            // The suggested track is null when none of the caller's roles match.
-            return new ImplementerHubResponse(tracks, SuggestTrack(roles));
+            // The suggested track is null only when none of the caller's roles match. A caller who
+            // has finished every matching track still gets the first of them.
+            return new ImplementerHubResponse(tracks, SuggestTrack(roles, unfinishedTracks));
         }
 
         private static async Task EnsureTrialSchoolIdentityStepCompleteAsync(
@@ -348,19 +356,44 @@
                 new { UserId = userId }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
 
-        private static string SuggestTrack(IReadOnlyCollection<string> roles)
+        private static bool IsFinished(ImplementerStepProgressResponse step)
+        {
+            // Skipped counts as done here, just as it does in the prerequisite check.
+            return step.Status.Equals("Completed", StringComparison.OrdinalIgnoreCase)
+                || step.Status.Equals("Skipped", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SuggestStep(IReadOnlyCollection<ImplementerStepProgressResponse> steps)
+        {
+            // Every earlier step is a prerequisite, so the earliest unfinished step is the only
+            // one that can be finished now. Example: Completed, NotStarted, InProgress suggests
+            // the second step, and a fully finished track suggests its last step.
+            var next = steps.FirstOrDefault(step => !IsFinished(step)) ?? steps.LastOrDefault();
+            return next?.StepKey;
+        }
+
+        private static string SuggestTrack(IReadOnlyCollection<string> roles, HashSet<string> unfinishedTracks)
         {
             // Role names are matched regardless of case.
             var granted = new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase);
+            string firstMatch = null;
             foreach (var suggestion in SuggestRoles)
             {
-                if (suggestion.Value.Any(granted.Contains))
+                if (!suggestion.Value.Any(granted.Contains))
+                {
+                    continue;
+                }
+
+                if (unfinishedTracks.Contains(suggestion.Key))
                 {
                     return suggestion.Key;
                 }
-            }
-
-            return null;
+
+                // Remembered for the case where every matching track is already finished.
+                firstMatch ??= suggestion.Key;
+            }
+
+            return firstMatch;
         }
 
         private static void Normalize(string trackKey, string stepKey, out string track, out string step)
